The tests of the automatic mailing and of the campaign vouchers only use members who have all agreed to be contacted on the channel being sent. If the program stopped looking at that agreement, or took an agreement for another channel as good enough, these tests would still pass, and customers could receive mail or vouchers they never accepted.

The tests should also cover customers who accept nothing, who accept only another channel, and who accept several. One campaign per channel on the same customers should show that each reaches only those who accept it, once each.

The place to start is the data the tests put in front of the program. The summary of Membres says it plainly: two members with a consent on the channel, one born today and one not. The only thing that separates them is the date, since the second one is placed forty days after today. Nothing in that pair can say whether the consent is looked at, because both members have it.

The automatic mailing test, N5_SMSEtMailingAutomatique_MailingDuJour, relies on exactly that pair. Its comment promises members whose first event date is today and who accept the courier, so it states two conditions. The data checks only the first. The second half of the sentence is a claim the test makes without ever putting it at risk, and that is the gap I want to close.

Take a concrete case. With the present members, a task that filters on date and consent selects Anne, and the assertion expects "Anne". A task that filters on the date alone also selects Anne, because Paul is already out by his date. Both give the same string and the test is green in both cases, so a lost consent condition goes unnoticed.

The voucher test has the same weakness. Its two customers, Ana and Bob, belong to the same store and are both linked to the one row of channel 2. Whoever the filter on the store finds is therefore also a customer who accepts the channel. A campaign that handed a voucher to every customer of the store would produce the same two vouchers and the same two barcodes as one that respects the consent.

One member without any consent would improve matters but would not be enough. There is a subtler mistake: checking that a member has some consent row without checking which channel it is for. Someone with no row at all is excluded by that faulty check too. So I need a member who accepts only another channel, and I also want one who accepts both, to make sure a second consent neither excludes a member nor selects him twice.

That gives three members: Luc accepts nothing, Zoe accepts only the other channel, Eva accepts both. They are all born today, so in the automatic mailing the date cannot be the reason why Luc and Zoe are missing. I put them in a helper of their own, Accords, which takes the channel under test, the other channel and, when a campaign filters on it, the store.

I considered widening Membres with extra parameters instead. I prefer not to: its summary describes a pair that differs by date, and that is a clear idea worth keeping. Adding a mode that brings in three more members with other rules would blur it, and any other test using it would have to be reread. A separate helper leaves those two members exactly as they are.

With the new data the automatic mailing test expects "Anne,Eva". A task that forgets the consent would give "Anne,Eva,Luc,Zoe", and one that accepts any channel would give "Anne,Eva,Zoe", so the two mistakes can be told apart from the failure itself. The present query aggregates the first names without an order, which is harmless with one name but not with two, so it now sorts them. If Eva were selected twice, her name would appear twice.

For the vouchers, the three members are attached to the same store as Ana and Bob. The expected result becomes three vouchers, for Ana, Bob and Eva, with the same amount, kind and validity date, and three distinct codes. Luc and Zoe are in the store, so only their consent can keep them out of the mailing.

The voucher query has a blind spot of its own: it joins mailingmembre to bon, so a member selected without a voucher would simply vanish from the result. I add a count of the rows of the mailing, which must also be 3. That way a wrongly selected Luc or Zoe is seen even if no voucher is attached to them, and the test no longer depends on the join to reveal them.

There is still a doubt that exclusions alone cannot remove. If Zoe is absent from an e-mail campaign, it could be because her consent row is badly written and counts for nothing. The new campaign test answers this by using the same store and the same filter for two campaigns, one by e-mail and one by courier. The first must give "Eva" and the second "Eva,Zoe", so the consent that does not count in one is shown to count in the other.

Both campaigns go through one local function that differs only by the sending method and the label. Each opens its own ContexteMetier, so the second selection does not lean on whatever the first context may have kept. I read the members back by the number of the mailing just saved, which keeps the result independent of any other mailing present in the database.

The identifiers need some care, since the rows are inserted with fixed keys. Each call to Accords takes eight consecutive numbers from its base: two channels, three members and three links. The bases I choose are 50, 60 and 71, with 70 for the new store, so the ranges do not overlap one another. The store has its own code as well, though whether another test already uses 741 still has to be checked.

The store is written in a second statement only when one is given. The automatic mailing has no need of it, and Membres probably leaves that column at its default too, so I would rather not force a null there. The number of the members for this statement follows from the same base, and the three of them always share the store.

What I want to pin down is therefore a short rule: a mailing contains the customers who accept its channel, whatever else they accept, and nobody else. The production code probably follows it already, so I expect no change outside the tests. Part006TachesTestsStubs, which the voucher and dialogue tests also use to start their stand-in servers, is not involved, so those callers get what they get today.

@@ -42,6 +42,28 @@
                 ctx.SendToReplicateur(new InstInsertToUpdateMagic("crontache", new[] { "libelle" }, new[] { new Field("libelle", Libelle), new Field("args", Xml) }));
         }
 
+        /// <summary>
+        /// Three members told apart by their consents only, all born today (jj1/mm1): Luc accepts
+        /// nothing, Zoe accepts the channel Autre only, Eva accepts both Canal and Autre (1 courier,
+        /// 2 e-mail). They are put in the store when one is given. Takes K(Base) to K(Base + 7).
+        /// </summary>
+        static void Accords(int Base, string Nom, int Canal, int Autre, long? Magasin = null)
+        {
+            DateTime j = DateTime.Today;
+            TestDb.Exec($@"
+INSERT INTO clidiffusion (no_clidiffusion, canal) VALUES ({K(Base)}, {Canal}), ({K(Base + 1)}, {Autre});
+INSERT INTO membre (no_membre, nom, prenom, jj1, mm1, quarantaine) VALUES
+ ({K(Base + 2)}, '{Nom}', 'Luc', {j.Day}, {j.Month}, 0),
+ ({K(Base + 3)}, '{Nom}', 'Zoe', {j.Day}, {j.Month}, 0),
+ ({K(Base + 4)}, '{Nom}', 'Eva', {j.Day}, {j.Month}, 0);
+INSERT INTO clidiffusionlien (no_clidiffusionlien, no_clidiffusion, no_membre) VALUES
+ ({K(Base + 5)}, {K(Base + 1)}, {K(Base + 3)}),
+ ({K(Base + 6)}, {K(Base)}, {K(Base + 4)}),
+ ({K(Base + 7)}, {K(Base + 1)}, {K(Base + 4)});");
+            if (Magasin.HasValue)
+                TestDb.Exec($"UPDATE membre SET no_magasin = {Magasin.Value} WHERE no_membre IN ({K(Base + 2)}, {K(Base + 3)}, {K(Base + 4)})");
+        }
+
         /// <summary>Two members with a consent on the channel (1 courier, 3 SMS), one born today (jj1/mm1), one not.</summary>
         static void Membres(int Base, string Nom, int Canal = 1)
         {
@@ -69,19 +91,21 @@
         }
 
         // N5: the task makes today's mailing of the members whose first event date (jj1/mm1) is
-        // today and who accept the courier: one mailing row, its members in mailingmembre.
+        // today and who accept the courier: one mailing row, its members in mailingmembre. Paul is
+        // left out by his date; Luc and Zoe, born today too, by their consents (none, e-mail only).
         [Fact]
         public void N5_SMSEtMailingAutomatique_MailingDuJour()
         {
             var env = Programme();
             Membres(0, "N5Anniv");
+            Accords(50, "N5Anniv", 1, 2);
             Args("SMS et Mailing automatique", OptionsAnniversaire(false, ""));
             var sortie = new StringWriter();
             int code = LigneDeCommande.Executer(new[] { "--tache", "SMS et Mailing automatique" }, sortie, env);
             Assert.True(code == 0, sortie.ToString());
             long mailing = Convert.ToInt64(TestDb.Scalar("SELECT max(no_mailing) FROM mailing WHERE libelle LIKE 'sms et mailing automatique généré le%'"));
-            var membres = TestDb.Scalar($"SELECT string_agg(m.prenom, ',') FROM mailingmembre mm JOIN membre m USING (no_membre) WHERE mm.no_mailing = {mailing} AND m.nom = 'N5Anniv'");
-            Assert.Equal("Anne", membres);
+            var membres = TestDb.Scalar($"SELECT string_agg(m.prenom, ',' ORDER BY m.prenom) FROM mailingmembre mm JOIN membre m USING (no_membre) WHERE mm.no_mailing = {mailing} AND m.nom = 'N5Anniv'");
+            Assert.Equal("Anne,Eva", membres);
             Assert.Equal(DateTime.Today, Convert.ToDateTime(TestDb.Scalar($"SELECT date_exp FROM mailing WHERE no_mailing = {mailing}")));
             Assert.False((bool)TestDb.Scalar("SELECT erreur FROM crontache WHERE libelle = 'SMS et Mailing automatique'"));
         }
@@ -199,6 +223,40 @@
             Assert.Equal("soldes n21", TestDb.Scalar($"SELECT libelle FROM mailing WHERE no_mailing = {no}"));
         }
 
+        // N21: one campaign per channel on the same store: a customer goes into the mailing of a
+        // channel he accepts and into no other. Eva accepts both channels and is once in each
+        // mailing; Zoe accepts the courier only; Luc accepts nothing and is in neither.
+        [Fact]
+        public void N21_CampagneMailing_SelectionParCanal()
+        {
+            var env = Programme();
+            Filters.Extractor.ExtractCategory.BaseCachePath = Path.Combine(Path.GetTempPath(), "polaris-filtercache-n21c-{0}.xml");
+            Filters.FilterComponent.ReconstructBuildinCategories(env.UserParams);
+            TestDb.Exec($"INSERT INTO magasin (no_magasin, code_magasin, nom) VALUES ({K(70)}, 741, 'Boutique N21c');");
+            Accords(71, "N21c", 2, 1, K(70));
+            string filtre = $"<filters quarantine=\"No\"><MagasinCli mode=\"Include\" MD=\"False\" CD=\"False\"><i>{K(70)}</i></MagasinCli></filters>";
+
+            // Saves a campaign sent this way and gives the first names of its mailing.
+            string Selection(MetierMailing.TypeEnvoi Methode, string Libelle)
+            {
+                using (var ctx = new ContexteMetier(new TemplateObjet.ProgressTraitment(), env))
+                {
+                    var m = new MetierMailing();
+                    m.SetMailingLibelle(Libelle);
+                    m.SetMailingDateExp(DateTime.Today);
+                    m.GetMailingParams().Methods = new[] { Methode };
+                    m.GetMailingParams().Bons = new MetierMailing.InfoBon();
+                    m.GetMailingParams().Filters.Add(new MetierMailing.MailingFilter(true, filtre, "Boutique N21c"));
+                    m.Sauvegarde(ctx, true);
+                    long no = m.GetMailingNoMailing().Value;
+                    return Convert.ToString(TestDb.Scalar($"SELECT string_agg(prenom, ',' ORDER BY prenom) FROM mailingmembre JOIN membre USING (no_membre) WHERE no_mailing = {no}"));
+                }
+            }
+
+            Assert.Equal("Eva", Selection(MetierMailing.TypeEnvoi.ExportEmail, "Canal email N21"));
+            Assert.Equal("Eva,Zoe", Selection(MetierMailing.TypeEnvoi.ExportCourrier, "Canal courrier N21"));
+        }
+
         // N21: a campaign with vouchers: each selected customer gets a mailing voucher (kind
         // MAILING) of the amount given, valid the days given from the send date, with its own
         // barcode, linked to his row of the mailing.
@@ -213,6 +271,8 @@
 INSERT INTO clidiffusion (no_clidiffusion, canal) VALUES ({K(41)}, 2);
 INSERT INTO membre (no_membre, nom, prenom, no_magasin, quarantaine) VALUES ({K(42)}, 'N21b', 'Ana', {K(40)}, 0), ({K(43)}, 'N21b', 'Bob', {K(40)}, 0);
 INSERT INTO clidiffusionlien (no_clidiffusionlien, no_clidiffusion, no_membre) VALUES ({K(44)}, {K(41)}, {K(42)}), ({K(45)}, {K(41)}, {K(43)});");
+            // In the same store: only Eva accepts the e-mail, so only she gets a voucher too.
+            Accords(60, "N21b", 2, 1, K(40));
             string filtre = $"<filters quarantine=\"No\"><MagasinCli mode=\"Include\" MD=\"False\" CD=\"False\"><i>{K(40)}</i></MagasinCli></filters>";
             long no;
             using (var ctx = new ContexteMetier(new TemplateObjet.ProgressTraitment(), env))
@@ -227,9 +287,11 @@
                 no = m.GetMailingNoMailing().Value;
                 m.CalculBons(ctx);
             }
-            Assert.Equal("Ana 7.5 11 2026-10-01,Bob 7.5 11 2026-10-01", TestDb.Scalar($@"SELECT string_agg(m.prenom || ' ' || trim(trailing '0' from b.montant::text) || ' ' || b.type_bon || ' ' || to_char(b.date_validite, 'YYYY-MM-DD'), ',' ORDER BY m.prenom)
+            Assert.Equal("Ana 7.5 11 2026-10-01,Bob 7.5 11 2026-10-01,Eva 7.5 11 2026-10-01", TestDb.Scalar($@"SELECT string_agg(m.prenom || ' ' || trim(trailing '0' from b.montant::text) || ' ' || b.type_bon || ' ' || to_char(b.date_validite, 'YYYY-MM-DD'), ',' ORDER BY m.prenom)
 FROM mailingmembre mm JOIN membre m USING (no_membre) JOIN bon b ON (b.no_bon = mm.no_bon) WHERE mm.no_mailing = {no}"));
-            Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar($"SELECT count(DISTINCT c.code) FROM mailingmembre mm JOIN bon b ON (b.no_bon = mm.no_bon) JOIN code c ON (c.no_code = b.no_code) WHERE mm.no_mailing = {no}")));
+            Assert.Equal(3L, Convert.ToInt64(TestDb.Scalar($"SELECT count(DISTINCT c.code) FROM mailingmembre mm JOIN bon b ON (b.no_bon = mm.no_bon) JOIN code c ON (c.no_code = b.no_code) WHERE mm.no_mailing = {no}")));
+            // Nobody else is in the mailing, not even without a voucher (the joins above would hide him).
+            Assert.Equal(3L, Convert.ToInt64(TestDb.Scalar($"SELECT count(*) FROM mailingmembre WHERE no_mailing = {no}")));
         }
 
         // N21 rule: the SMS count of a message (the STOP notice added): 7-bit messages take 160
